Releasing the show-all gesture (Space or a long touch) hides every prompt that is currently shown, including prompts that another script, such as a story event, deliberately put up. Those highlights vanish as soon as the player peeks at the tappable interactions. Tapping the same interaction twice in quick succession also cuts the second flash short, because the first flash's timer still hides the prompt. The manager should hide only prompts that it showed itself, and leave other scripts' prompts alone. A repeated tap should keep the prompt up for a full flash time from the latest tap.

The manager keeps no record of what it has shown. ShowAllInteractHighlights walks every Interaction, finds its prompt by the name "<name>Highlight" and plays showAllAnimation on the tappable ones. HideAllInteractHighlights walks every Interaction again and calls Hide, which plays hideAllAnimation on any prompt whose shown flag is true. The only link between the calls is allShown. So hide-all cannot tell a prompt it put up from one that something else put up.

Something else does put prompts up. The story event that highlights some interactions calls ShowPrompt directly with this manager's showAllAnimation and later with hideAllAnimation. Take an example where that event has shown "DoorHighlight" for a tappable Door, and the player then holds and releases Space. Today show-all replays the show curve on the Door prompt from 0, and hide-all then fades it out, because its shown flag is set. The story highlight is gone before the story is done with it. I want the same sequence to leave the Door prompt up and untouched: show-all sees it is already shown by someone else, and hide-all never touches it.

The second weakness is in the flash path. Every tap starts a fresh HideAfterFlash coroutine and nothing stops the earlier ones. Take a Lamp tapped at 0 and again at 0.4 with flashTime 0.5. The second tap replays the show curve from 0, and at 0.5 the first coroutine hides the prompt, so the second flash lasts only about a tenth of a second. The second coroutine fires at 0.9 and finds nothing to hide. With the change, the second tap stops the first timer and starts a new one, and the prompt stays up until 0.9 without the show curve replaying.

To do this, the manager records what it shows. I plan a dictionary from each TouchPromptCircle the manager put up to the Interaction it marks, and a second dictionary from each tapped Interaction to its running flash Coroutine. Keying the shown set by prompt fits because hiding needs the prompt. It also means the hide path no longer goes through GameObject.Find, which returns only active objects. The interaction is still needed, because ShowPrompt takes a position and the existing calls pass interaction.transform.position. That also needs System.Collections.Generic.

The code suggests a cheaper option: keep hide-all as it is and skip prompts whose interaction a story event highlights. That would mean this class knowing about that event, and it would still lose any prompt that a third script shows. Recording what the manager itself showed is the general answer, and it keeps hide-all symmetric with show-all.

With the record in place, Hide takes a prompt rather than an interaction. It returns early if the prompt is not recorded. Otherwise it removes the entry and plays the hide curve only if the prompt and the interaction both still exist and the prompt is shown. That keeps the existing rule that a hidden prompt does not fade again, and it keeps Unity's null check for objects destroyed meanwhile. Hide-all copies the keys into a list before looping, because Hide edits the dictionary. Show-all now calls ShowPrompt only when prompt.shown is false, and it records the prompt only in that case. A prompt already shown by another script stays unrecorded. One already shown by a flash is already recorded and no longer replays its curve. I am assuming that shown becomes true as soon as ShowPrompt starts the show curve, as the existing Hide check probably relies on. That still has to be checked against TouchPromptCircle.

The flash path keeps its early return for allShown, Hidden and hideModularHighlight. It adds a return when the prompt is shown but unrecorded, because a flash there would hide another script's prompt after flashTime, which is the same bug as before. A recorded prompt that is still shown is not re-shown. An unshown prompt is shown. Either way, the entry is set, any earlier coroutine for that interaction is stopped, and the new one is stored. HideAfterFlash now gets the prompt passed in, removes its own flashes entry after the wait and, if allShown is false, hides the prompt through the record. A stopped coroutine never reaches that removal, so it cannot remove a newer entry.

There is an interaction between the two paths. Today a flash that ends while allShown is set does nothing. The prompt then stays up until hide-all sweeps every shown prompt, even one that is not tappable, since flashes skip the clickable and collider checks. Under the new rule hide-all only sweeps recorded prompts, so flashed prompts must stay recorded through show-all. Show-all therefore stops all running flash timers and clears them, but keeps their prompts in the record. Hide-all then hides them together with its own. Hide-all stops flashes too, in case it is called without a preceding show-all. A timer that outlived it would find its entry gone anyway. The allShown check in HideAfterFlash becomes redundant, but it is harmless and I keep it.

Some edge cases remain. A destroyed Interaction used as a dictionary key still compares by instance id, so Remove and TryGetValue behave. If the interaction is destroyed before the hide, the entry is dropped without fading. That matches today, where the destroyed check also skips the hide. If a prompt is hidden by someone else while recorded, a later tap sees shown false and shows it again. Hide-all would find it not shown and just forget it. If the manager's own object is disabled, its coroutines stop and a flashed prompt could stay recorded until the next hide-all, which then hides it.

The comments need updating. The file header says hide-all hides every shown prompt and that a flash's delayed hide does nothing while allShown is set. Both become false or misleading. I rewrite the header to say that hiding uses the recorded prompts, that show-all stops flash timers, and that other scripts' prompts are left alone. The comment on HideAfterFlash about destroyed interactions moves into the summary on Hide, where the null checks now sit. Public names, the animation fields the story event reads, and the three public methods keep their signatures.

A test should pin down several things. A prompt shown by direct ShowPrompt survives a show-all and hide-all cycle. Two taps 0.4 seconds apart keep the prompt shown until 0.9. A non-clickable interaction flashed just before show-all is still hidden by hide-all. Tapping a prompt that another script shows leaves it shown after flashTime. And destroying an interaction during a flash raises nothing.

@@ -1,10 +1,12 @@
 /*
- * Each call looks up an interaction's prompt again by the name "<name>Highlight", and the shared
- * allShown flag links the calls. While allShown is set, single flashes are skipped, and a flash's
- * delayed hide does nothing. Hide-all hides every shown prompt without the tappable checks that
- * show-all uses.
+ * Showing looks up an interaction's prompt by the name "<name>Highlight"; hiding uses the prompts
+ * this manager recorded when it showed them, so prompts that other scripts put up are left alone.
+ * While allShown is set, single flashes are skipped. Show-all stops any running flash timers, and
+ * hide-all hides every recorded prompt, flashed or not, without the tappable checks that show-all
+ * uses.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +34,16 @@
     /// </summary>
     bool allShown;
 
+    /// <summary>
+    /// The prompts this manager has put up, with the interaction each one marks. Hide-all and the
+    /// end of a flash hide only these, so a prompt that another script showed stays up.
+    /// </summary>
+    readonly Dictionary<TouchPromptCircle, Interaction> shownPrompts = new Dictionary<TouchPromptCircle, Interaction>();
+    /// <summary>
+    /// The running flash timer of each tapped interaction.
+    /// </summary>
+    readonly Dictionary<Interaction, Coroutine> flashes = new Dictionary<Interaction, Coroutine>();
+
     void Awake()
     {
         instance = this;
@@ -40,6 +52,8 @@
     public void ShowAllInteractHighlights()
     {
         allShown = true;
+        // Flashed prompts stay recorded, so hide-all takes them down together with its own.
+        StopFlashes();
         foreach (Interaction interaction in (Interaction[])FindObjectsOfType(typeof(Interaction)))
         {
             TouchPromptCircle prompt = FindPrompt(interaction);
@@ -47,7 +61,13 @@
             if (prompt != null && interaction.clickable && collider != null && collider.enabled
                 && interaction.highlight != Interaction.Highlight.Hidden && !interaction.hideModularHighlight)
             {
-                prompt.ShowPrompt(interaction.transform.position, showAllAnimation);
+                // A prompt that another script already shows is left to it, and one that a flash
+                // put up stays without playing the show curve again.
+                if (!prompt.shown)
+                {
+                    prompt.ShowPrompt(interaction.transform.position, showAllAnimation);
+                    shownPrompts[prompt] = interaction;
+                }
             }
         }
     }
@@ -55,9 +75,11 @@
     public void HideAllInteractHighlights()
     {
         allShown = false;
-        foreach (Interaction interaction in (Interaction[])FindObjectsOfType(typeof(Interaction)))
+        StopFlashes();
+        // Hide changes shownPrompts, so the keys are copied first.
+        foreach (TouchPromptCircle prompt in new List<TouchPromptCircle>(shownPrompts.Keys))
         {
-            Hide(interaction);
+            Hide(prompt);
         }
     }
 
@@ -69,31 +91,64 @@
         {
             return;
         }
-        prompt.ShowPrompt(interaction.transform.position, showAllAnimation);
-        StartCoroutine(HideAfterFlash(interaction));
+        // A prompt that another script shows is not flashed, since the flash would hide it early.
+        if (prompt.shown && !shownPrompts.ContainsKey(prompt))
+        {
+            return;
+        }
+        // Tapping again while the prompt is up keeps it up and restarts the timer instead of
+        // replaying the show curve.
+        if (!prompt.shown)
+        {
+            prompt.ShowPrompt(interaction.transform.position, showAllAnimation);
+        }
+        shownPrompts[prompt] = interaction;
+        Coroutine running;
+        if (flashes.TryGetValue(interaction, out running))
+        {
+            StopCoroutine(running);
+        }
+        flashes[interaction] = StartCoroutine(HideAfterFlash(interaction, prompt));
     }
 
-    IEnumerator HideAfterFlash(Interaction interaction)
+    IEnumerator HideAfterFlash(Interaction interaction, TouchPromptCircle prompt)
     {
         // WaitForSeconds counts scaled time.
         yield return new WaitForSeconds(flashTime);
-        // The interaction may have been destroyed during the wait, and Unity's null check catches
-        // that.
-        if (!allShown && interaction != null)
+        flashes.Remove(interaction);
+        if (!allShown)
         {
-            Hide(interaction);
+            Hide(prompt);
         }
     }
 
-    void Hide(Interaction interaction)
+    /// <summary>
+    /// Hides a prompt this manager recorded and forgets it. The interaction or the prompt may have
+    /// been destroyed meanwhile, and Unity's null check catches that.
+    /// </summary>
+    void Hide(TouchPromptCircle prompt)
     {
-        TouchPromptCircle prompt = FindPrompt(interaction);
+        Interaction interaction;
+        if (!shownPrompts.TryGetValue(prompt, out interaction))
+        {
+            return;
+        }
+        shownPrompts.Remove(prompt);
         // Only a shown prompt plays the hide curve, so prompts that are already hidden do not fade
         // again.
-        if (prompt != null && prompt.shown)
+        if (prompt != null && interaction != null && prompt.shown)
         {
             prompt.ShowPrompt(interaction.transform.position, hideAllAnimation);
         }
+    }
+
+    void StopFlashes()
+    {
+        foreach (Coroutine flash in flashes.Values)
+        {
+            StopCoroutine(flash);
+        }
+        flashes.Clear();
     }
 
     TouchPromptCircle FindPrompt(Interaction interaction)
